RunnerTemplate accepts numbers that make no sense for a run and hands them straight on: an OcrResolution of 0, a Confidence of 150, a negative Pages. One bad stored setting can then spoil a whole run. Such values should be brought back to something usable without raising an error. A resolution of zero or less should become the usual 300. Confidence and Perc should stay within 0 to 100, Pages, Tolerance and MinHeight should not fall below 0, and SplitCount should not fall below 1. A Perc, Tolerance or MinHeight that is not a number should return to its default. Sensible values must read back exactly as set.

Seven numeric settings on this class have a natural range, and none of their setters knows it. OcrResolution, Confidence, Perc, Pages, SplitCount, Tolerance and MinHeight all assign value to the field and nothing more. The comments beside them admit it: the one on Confidence says that 150 or -5 is stored exactly as given, and the one on Perc says that values above 100 or below 0 are kept. The object therefore promises less than its defaults suggest.

This matters because the object sits between stored settings and the code that does the work. The runner creates a RunnerTemplate and copies settings into it property by property, as it does with the certificate mode and page. The numbers here are probably filled the same way, from a saved template that may be old, half filled in or edited by hand. If the setter lets nonsense through, each later reader has to defend itself, and I doubt that they all do.

Take a resolution of 0. Under the present lines, OcrResolution = 0 reads back as 0, and rendering a page at that resolution can give no usable image. Under the new lines it reads back as 300. An assignment of 200 gives 200 both before and after, so a template that deliberately runs at a lower resolution sees no difference.

For Confidence, 150 reads back as 150 today. If it is compared with a score out of 100, which is the likely use of a threshold that starts at 60, nothing can ever pass it. With the new setter it reads back as 100, which is still the strictest demand but one that can be met. An input of -5 becomes 0, and 0 itself remains 0, since accepting everything is a legitimate choice.

The first question is whether to correct or to throw. An ArgumentOutOfRangeException would be the stricter answer, but it would stop a run over a setting the run might not even use. A saved template with a split count of 0 and SplitPages switched off probably works today, and I do not want it to fail at the moment its settings are copied. Correcting the value keeps such templates running, at the price that the correction is silent.

The second question is where to do it. Checking at each point of use would scatter the same limits over several places and leave the property reading back a number nobody honours. The setter is the one point that every assignment passes through, and the private fields start from sensible values already. Once the setters hold the line, a reader of these properties can rely on what comes out.

The resolution is the one case where the nearest bound is the wrong answer. The smallest positive int is 1, and OCR at 1 would be as useless as OCR at 0. A non-positive value most likely means that the setting was never filled in, so the default is the better substitute. I move 300 into a constant used by both the initializer and the setter, so that the starting value and the replacement cannot drift apart.

Pages and SplitCount look alike, since both start at 1, but they need different lower limits. Pages stands next to RemovePages, so it is probably the number of pages to take away, and 0 then means take none. Raising 0 to 1 could remove a page that the user wanted to keep, so only negative values change, and they become 0. For SplitCount, a group of zero pages has no meaning, and a reader that divides by the count would fail, so the limit there is 1.

That makes SplitCount = 0 a visible change: it reads back as 1 from now on. If some reader treats 0 as a way to say that splitting is off, this would alter it. I think that unlikely, because SplitPages is a flag of its own just above the count, but it is worth checking where the count is used before this goes out.

Perc, Tolerance and MinHeight are floats, which brings in NaN. Every ordered comparison with NaN is false, so a plain pair of bound checks would let it pass untouched, and it would then make every later comparison false as well. I test for it first and return the default of the setting: 95 for Perc, 1 for Tolerance and 0 for MinHeight. Those defaults become constants too, for the same reason as the resolution.

Tolerance and MinHeight have a clear floor but no obvious ceiling, because I cannot tell from the class what the largest sensible distance is. I pass positive infinity as the upper bound, so that no large value is cut, not even infinity itself. A Tolerance of -2 reads back as -2 today and as 0 afterwards, meaning an exact match. A Tolerance of 0.5 is unaffected.

The range check itself goes into two small private static overloads, one for int and one for float with the extra fallback. Nesting Math.Min and Math.Max in each setter would work for the ints, but those calls return NaN when given NaN, so the floats would need a separate test each time. A named helper also keeps every setter except the one for OcrResolution to a single line that states its limits. Property names, types and initial values all stay as they are, so assigning and reading code compiles unchanged.

Several comments become false with this and have to move along. The header says that the constructor is the only logic and that no setter checks its value, so I reword it to name the seven properties that do and to say that the others still do not. The remarks beside the seven properties now state the limit in force. That keeps the next reader from adding a second check elsewhere.

A test should pin the edges and not only the extremes. For Confidence and Perc that means -1, 0, 100 and 101; for Pages -1 and 0; for SplitCount 0 and 1; for OcrResolution -1, 0 and 1, where 1 must survive because it is positive. The three floats each need a NaN case, and Tolerance and MinHeight need a negative one. A fresh instance should still report 300, 60, 95, 1, 1, 1 and 0 for OcrResolution, Confidence, Perc, Pages, SplitCount, Tolerance and MinHeight. One more case should assign a good value and then a bad one, to show that the bad one gives the documented substitute and not the previous value.

@@ -2,9 +2,11 @@
  * Holds the full set of options for one processing run as a plain mutable object. The options
  * cover OCR language, resolution and confidence, index-file and CSV output, document splitting and
  * grouping, underlay and overlay stationery, digital signing, PDF metadata, and per-field text
- * clean-up rules. The constructor is the only logic: it stores the template and layout names and
- * picks German OCR when the culture name starts with "de". Everything else is stored in fields
- * behind properties (plus two auto-properties), and no setter checks the values it receives.
+ * clean-up rules. The constructor stores the template and layout names and picks German OCR when
+ * the culture name starts with "de". Everything else is stored in fields behind properties (plus
+ * two auto-properties). The setters of OcrResolution, Confidence, Perc, Pages, SplitCount,
+ * Tolerance and MinHeight replace a number outside the usable range with one inside it. No other
+ * setter checks the values it receives.
  * Lists, maps and condition trees are handed out by reference, so callers fill them in place and
  * every holder of the same instance sees the same contents.
  */
@@ -128,14 +130,28 @@
         /// <summary>
         /// OCR runs at 300 by default.
         /// </summary>
-        private int ocrResolution = 300;
-        /// <summary>
-        /// The setter accepts any int, including zero or negative values, and stores it unchanged.
+        private const int DefaultOcrResolution = 300;
+        private int ocrResolution = DefaultOcrResolution;
+        /// <summary>
+        /// Any positive value is stored unchanged. Zero and negative values cannot be used to
+        /// render a page, so the setter stores the default resolution in their place.
         /// </summary>
         public int OcrResolution
         {
             get { return this.ocrResolution; }
-            set { this.ocrResolution = value; }
+            set
+            {
+                // The nearest valid value would be 1, which is as useless for OCR as 0, so the
+                // default is used and not the bound.
+                if (value > 0)
+                {
+                    this.ocrResolution = value;
+                }
+                else
+                {
+                    this.ocrResolution = DefaultOcrResolution;
+                }
+            }
         }
 
         /// <summary>
@@ -143,12 +159,13 @@
         /// </summary>
         private int confidence = 60;
         /// <summary>
-        /// No range is enforced, so a value such as 150 or -5 is stored exactly as given.
+        /// Kept between 0 and 100, both included. A value such as 150 is stored as 100, and -5 is
+        /// stored as 0.
         /// </summary>
         public int Confidence
         {
             get { return this.confidence; }
-            set { this.confidence = value; }
+            set { this.confidence = KeepInRange(value, 0, 100); }
         }
 
         /// <summary>
@@ -186,14 +203,16 @@
         /// <summary>
         /// Starts at 95 and is used together with White.
         /// </summary>
-        private float perc =  95;
-        /// <summary>
-        /// Stored as a float with no clamping, so values above 100 or below 0 are kept as set.
+        private const float DefaultPerc = 95;
+        private float perc = DefaultPerc;
+        /// <summary>
+        /// Stored as a float between 0 and 100, both included. Values outside that range become
+        /// the nearer bound, and NaN becomes the default.
         /// </summary>
         public float Perc
         {
             get { return this.perc; }
-            set { this.perc = value; }
+            set { this.perc = KeepInRange(value, 0, 100, DefaultPerc); }
         }
 
         /// <summary>
@@ -310,13 +329,14 @@
         }
 
         /// <summary>
-        /// Starts at 1. No lower bound is checked here.
+        /// Starts at 1. Zero is a valid count and is kept, while a negative value is stored as
+        /// zero.
         /// </summary>
         private int pages = 1;
         public int Pages
         {
             get { return this.pages; }
-            set { this.pages = value; }
+            set { this.pages = KeepInRange(value, 0, int.MaxValue); }
         }
 
         private Boolean splitPages = false;
@@ -341,13 +361,14 @@
         }
 
         /// <summary>
-        /// Starts at 1. A value of zero or less is not rejected here.
+        /// Starts at 1, which is also the lowest count. A value of zero or less is stored as 1,
+        /// because a part without any pages has no meaning.
         /// </summary>
         private int splitCount = 1;
         public int SplitCount
         {
             get { return this.splitCount; }
-            set { this.splitCount = value; }
+            set { this.splitCount = KeepInRange(value, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -437,20 +458,23 @@
         }
 
         /// <summary>
-        /// Tolerance starts at 1 and MinHeight at 0, and neither setter rejects negative values.
-        /// </summary>
-        private float tolerance = 1;
+        /// Tolerance starts at 1 and MinHeight at 0. Both setters store a negative value as 0 and
+        /// NaN as the default, and neither has an upper limit.
+        /// </summary>
+        private const float DefaultTolerance = 1;
+        private float tolerance = DefaultTolerance;
         public float Tolerance
         {
             get { return this.tolerance; }
-            set { this.tolerance = value; }
-        }
-
-        private float minHeight = 0;
+            set { this.tolerance = KeepInRange(value, 0, float.PositiveInfinity, DefaultTolerance); }
+        }
+
+        private const float DefaultMinHeight = 0;
+        private float minHeight = DefaultMinHeight;
         public float MinHeight
         {
             get { return this.minHeight; }
-            set { this.minHeight = value; }
+            set { this.minHeight = KeepInRange(value, 0, float.PositiveInfinity, DefaultMinHeight); }
         }
 
         /// <summary>
@@ -1041,6 +1065,51 @@
         public Dictionary<int, String> DateOut
         {
             get { return this.dateOut; }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, both included, and otherwise
+        /// the bound that it passed.
+        /// </summary>
+        private static int KeepInRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for a float. NaN lies on neither side of a bound, so it is replaced by
+        /// the fallback.
+        /// </summary>
+        private static float KeepInRange(float value, float min, float max, float fallback)
+        {
+            // This test has to come first, because every comparison below is false for NaN and
+            // would let it through.
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
 
